Spatial filtering is expensive on large classes. Every candidate runs full geometry predicates against the whole unioned base, even when it lies nowhere near any base feature. The union and all three tolerance bands are built whatever condition is asked for. For the "contains a base feature" condition, the candidate is re-buffered once for every base feature it is compared with.

I want the filter, and so both filter entry points, to give exactly the same hit IDs as today for every condition and tolerance, while scaling to classes with many features.

Filter works in a few steps. It selects the base features, unions them with UnaryUnionOp, and from the union builds three geometries: gInner (the base shrunk by dEsp, only for a polygonal base), gOuter (grown by dEsp) and gEdge (the boundary buffered by dEsp, only for a surface base). It then walks every candidate from the from-class. For each one it computes bInner immediately, which is either an intersects test against gInner or a full distance computation to the union. After that it evaluates the requested case. No step narrows the work by location, so the cost is roughly the candidate count times the cost of a predicate against a geometry made of every base feature. Each of those predicates rebuilds its own topology or distance structures from scratch.

There is also waste that does not depend on geometry size. All three bands are built whatever iSpaCond says: case 1 only needs gOuter, case 16 only needs gEdge, and case 2 does not look at the union at all. bInner is computed eagerly, even for cases 1, 2 and 16, which never read it. In case 2 the lambda `b => g.Buffer(dEsp).Covers(b)` buffers the candidate again for every base feature it tries, and it tries the base features in lstBase in turn until one is covered, including ones far away.

The first improvement rests on one fact: every condition requires some base feature to lie within dEsp of the candidate. Case 1 needs the candidate covered by the grown base. Case 2 needs a base feature inside the grown candidate. Case 3 tests distance to the base directly. Case 4 and the default need bInner, which means either touching the shrunk base or lying within dEsp of a line or point base. Case 16 needs the candidate inside a band around the base outline. If no base feature comes within dEsp, every branch yields false.

So I index the base features' envelopes in an STRtree from NetTopologySuite. For each candidate I expand its envelope and query the tree, and a candidate with no near base feature is skipped before any geometry predicate runs. If two geometries are within distance d, their envelopes, one of them expanded by d on each axis, must intersect. Skipping therefore never drops a real hit.

The margin needs care in two ways. dEsp can be negative. Then Buffer(-dEsp) grows the "inner" base and bInner means lying within |dEsp| of it, so the margin has to use the magnitude, not dEsp itself. An Envelope.ExpandBy with a negative amount would shrink the window and lose hits. The bands are also polygonal approximations of true buffers. Using twice the magnitude costs almost nothing in selectivity and keeps any approximation or rounding at the band's edge from pushing a true hit outside the window. With dEsp of 0 the window is the bare envelope, and STRtree queries count touching envelopes as intersecting, so touching features still pass.

The second improvement is prepared geometry. The bands are fixed for the whole loop, which is exactly the situation PreparedGeometryFactory.Prepare is for. It indexes the band once, and each later Covers or Intersects call on the returned IPreparedGeometry reuses that index. Prepared predicates are defined to answer as the plain predicates do, so the results should not move.

There is one subtlety. A band can come out empty, for example a polygon base narrower than twice dEsp shrunk by dEsp, or a line boundary buffered by a negative amount. An empty band covers and intersects nothing. Rather than rely on how a prepared polygon behaves when empty, I represent an empty band as null and treat null as "no match". That matches the old results exactly. An empty gOuter made case 1 false and made `!gOuter.Covers(g)` in case 4 true, and that is what `pOuter != null && pOuter.Covers(g)` and its negation give. An empty gInner made bInner false for a polygon base, and a null pInner with the polygonal check still gives false.

Third, the bands become conditional. The union is built only when iSpaCond is not 2. The shrunk band is built only for a polygonal base and a condition other than 1 and 16, the grown band only for cases 1 and 4, and the edge band only for case 16 with a surface base. bInner moves into a small helper that is called only by cases 3, 4 and the default. For a line or point base it still falls back to the distance test. The old comment about a real overlap versus a mere contact moves with it, because it still describes that logic. I keep the distinction between `gBase is IPolygonal`, which decides the shrunk band, and `gBase.Dimension == Dimension.Surface`, which decides the edge band. A collection mixing polygons and lines is Surface but not polygonal, and the old lines treated the two checks differently.

Case 2 changes the most. It now buffers the candidate once, and it tests only the base features the tree returned, because a base feature covered by the candidate grown by dEsp must lie within the search window. Because case 2 never used the union, it no longer builds one. A caller could notice only one thing here: a base class whose union would throw no longer makes case 2 throw. The IDs returned do not change.

I considered a deeper rewrite that unions only the base features near each candidate and tests against that local union. Mathematically it should agree, but the polygonal check and the inward buffer would then depend on which neighbours happen to fall in the window. A base that is polygonal globally might have a local union that is a collection, or the reverse. That is too easy to get subtly wrong for a change that promises identical results. The global union with prepared bands plus the envelope pre-check keeps every predicate against the same geometry as before.

Here are two examples with a base square 0–10 and dEsp 0.1. A candidate square 100–110 under the default condition used to be tested with gInner.Intersects, giving false. Now its window 99.8–110.2 meets no base envelope, so it is skipped before any predicate runs, with the same result. A candidate square 10–20 under case 3 has a window 9.8–20.2, which meets the base envelope 0–10. The candidate does not reach the shrunk band 0.1–9.9, so it is not inner, and its distance to the base is 0, which is at most 0.1, so it is a hit both before and after. Under case 4, a square 5–15 reaches the shrunk band and is not covered by the grown square, so it is still reported.

Nothing else needs to move. Select, WriteIDs, CopyObj and both entry points stay as they are, and Filter keeps its signature and the order of the IDs it returns, which is still the order Select yields candidates in. I add using directives for the prepared-geometry and STRtree namespaces. Envelope already comes from the geometries namespace the file imports. The file's header comment describes Filter as testing each candidate against all three bands, so I reword it to cover the envelope pre-check and the per-condition bands.

A test should compare the IDs from the new Filter with the old behaviour for every iSpaCond value, using the examples above. It should also cover a negative dEsp, a dEsp of 0 with features that only touch, a polygon base too thin to survive the inward buffer, a line base under case 16 and the default, and a base class mixing polygons and lines. It should also check that features far from every base feature never appear in the output, including under case 2.

@@ -1,8 +1,10 @@
 /*
  * Selects features of one class by an attribute condition and a spatial relation to a second
  * class, and copies features between classes. Filter unions the matching base geometries into one
- * NetTopologySuite geometry and derives inner, outer and edge bands at tolerance dEsp. It then
- * tests each candidate from Select against those bands. The public entry points either write the
+ * NetTopologySuite geometry and derives the inner, outer and edge bands the condition needs at
+ * tolerance dEsp. It skips candidates that lie farther than dEsp from every base feature, found
+ * through an envelope index of the base features, and tests the rest against those bands, which are
+ * prepared once for the repeated predicates. The public entry points either write the
  * hit IDs to a native array or also pass them to CopyObj. CopyObj appends the features to a target
  * class and can record each source ID in an old-ID field.
  */
@@ -16,6 +18,8 @@
 using MapGIS.GeoObjects.Geometry;
 using MapGIS.GeoObjects.Info;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
+using NetTopologySuite.Index.Strtree;
 
 namespace Bridador.SurveyAlter.NativeFun
 {
@@ -160,50 +164,72 @@
             {
                 return lstID;
             }
-            Geometry gBase = NetTopologySuite.Operation.Union.UnaryUnionOp.Union(lstBase);
+            // 基底图元按范围建索引：与所有基底图元都相距超过误差的图元，任何空间条件都不会满足
+            STRtree<Geometry> tree = new STRtree<Geometry>();
+            foreach (Geometry b in lstBase)
+            {
+                tree.Insert(b.EnvelopeInternal, b);
+            }
+            tree.Build();
+            // A negative dEsp turns the shrink into a grow, so the search window uses its size. The
+            // window is doubled so that the polygonal approximation of a band can never push a real
+            // hit outside it; a wider window only lets more candidates reach the exact tests.
+            double dNear = Math.Abs(dEsp) * 2;
+            // Case 2 compares against each base feature, so only the other conditions build the
+            // unioned base, and each condition builds only the bands it tests.
+            Geometry gBase = iSpaCond == 2 ? null : NetTopologySuite.Operation.Union.UnaryUnionOp.Union(lstBase);
             // 面状基底向内收缩误差：只在边界上接触的不算相交
-            Geometry gInner = gBase is IPolygonal ? gBase.Buffer(-dEsp) : null;
+            IPreparedGeometry pInner = gBase is IPolygonal && iSpaCond != 1 && iSpaCond != 16 ? FilterBand(gBase.Buffer(-dEsp)) : null;
             // Example with a base square 0–10 and dEsp 0.1: the inner band is 0.1–9.9, the outer
             // band is the square grown by 0.1, and the edge band is a 0.2-wide ring around the
-            // outline.
-            Geometry gOuter = gBase.Buffer(dEsp);
-            Geometry gEdge = gBase.Dimension == Dimension.Surface ? gBase.Boundary.Buffer(dEsp) : null;
+            // outline. An empty band is kept as null and matches nothing.
+            IPreparedGeometry pOuter = iSpaCond == 1 || iSpaCond == 4 ? FilterBand(gBase.Buffer(dEsp)) : null;
+            IPreparedGeometry pEdge = iSpaCond == 16 && gBase.Dimension == Dimension.Surface ? FilterBand(gBase.Boundary.Buffer(dEsp)) : null;
             foreach (KeyValuePair<long, Geometry> p in Select(sfclsFrom, strAttCond1))
             {
                 Geometry g = p.Value;
-                // bInner means real overlap rather than mere contact. For a polygon base it tests
-                // against the shrunken base; otherwise it tests distance within dEsp. A polygon
-                // base narrower than twice dEsp shrinks to empty, so nothing counts as inside.
-                bool bInner = gInner != null ? gInner.Intersects(g) : g.Distance(gBase) <= dEsp;
+                // Every condition needs some base feature within dEsp of the candidate, and then
+                // that feature's envelope meets the candidate's envelope grown by dEsp. Candidates
+                // with no such base feature are skipped before any geometry test.
+                Envelope env = new Envelope(g.EnvelopeInternal);
+                env.ExpandBy(dNear);
+                IList<Geometry> lstNear = tree.Query(env);
+                if (lstNear.Count == 0)
+                {
+                    continue;
+                }
                 bool bHit;
                 switch (iSpaCond)
                 {
                     case 1:
-                        bHit = gOuter.Covers(g);
+                        bHit = pOuter != null && pOuter.Covers(g);
                         break;
                     case 2:
                         // Each base feature is tested separately. The feature, grown by dEsp, must
                         // cover at least one whole base feature, not the unioned base.
-                        bHit = lstBase.Any(b => g.Buffer(dEsp).Covers(b));
+                        // Only base features near the candidate can lie inside it, and the candidate
+                        // is grown once for all of them.
+                        Geometry gGrown = g.Buffer(dEsp);
+                        bHit = lstNear.Any(b => gGrown.Covers(b));
                         break;
                     case 3:
                         // Touching means within dEsp of the base without reaching its shrunken
                         // interior. Example: square 10–20 against base 0–10 is at distance 0 and
                         // misses 0.1–9.9.
-                        bHit = !bInner && g.Distance(gBase) <= dEsp;
+                        bHit = !FilterIsInner(g, gBase, pInner, dEsp) && g.Distance(gBase) <= dEsp;
                         break;
                     case 4:
                         // Overlap means reaching the interior yet extending past the outer band.
                         // Example: square 5–15 against base 0–10.
-                        bHit = bInner && !gOuter.Covers(g);
+                        bHit = FilterIsInner(g, gBase, pInner, dEsp) && !(pOuter != null && pOuter.Covers(g));
                         break;
                     case 16:
                         // Case 16 applies only to a surface base; for a line or point base it
                         // never matches.
-                        bHit = gEdge != null && gEdge.Covers(g);
+                        bHit = pEdge != null && pEdge.Covers(g);
                         break;
                     default:
-                        bHit = bInner;
+                        bHit = FilterIsInner(g, gBase, pInner, dEsp);
                         break;
                 }
                 if (bHit)
@@ -212,6 +238,30 @@
                 }
             }
             return lstID;
+        }
+
+        /// <summary>
+        /// 图元是否真正进入基底（不只是接触）
+        /// </summary>
+        private static bool FilterIsInner(Geometry g, Geometry gBase, IPreparedGeometry pInner, double dEsp)
+        {
+            // Inner means real overlap rather than mere contact. For a polygon base it tests
+            // against the shrunken base; otherwise it tests distance within dEsp. A polygon
+            // base narrower than twice dEsp shrinks to empty, so nothing counts as inside.
+            if (gBase is IPolygonal)
+            {
+                return pInner != null && pInner.Intersects(g);
+            }
+            return g.Distance(gBase) <= dEsp;
+        }
+
+        /// <summary>
+        /// 误差带预处理以便反复判断；空带返回null
+        /// </summary>
+        private static IPreparedGeometry FilterBand(Geometry gBand)
+        {
+            // An empty band covers and intersects nothing, so callers read null as no match.
+            return gBand.IsEmpty ? null : PreparedGeometryFactory.Prepare(gBand);
         }
 
         /// <summary>
